The rules that decide whether a train model is rusted, degraded or active on the market are written out in full twice in the catalogue, once for the global view and once for a single company. They differ only in which lifecycle triggers count. Each copy also drops unknown train types through a roundabout chain ending in a null-forgiving step, and the rust-list check is repeated again where the next rusting model is picked. State these rules once, in a form that reads like the rule itself, so the two views cannot drift apart. Every status returned today must stay the same.

Both public GetMarketStatus overloads carry the same body. Each returns Active at once when ScenarioDisableTrainAging is set, collects the train types behind the lifecycle triggers, returns Rusted if any of them lists the asked type in RustsTrainTypeIds, and otherwise chooses between Degraded and Active from DegradesTrainTypeIds. The only real difference is the first Where: the global overload keeps triggers without a company, while the company overload also keeps those whose CompanyId equals company.Id.

That one difference is hard to find, because it sits inside a block that is otherwise identical. Anyone adjusting the precedence of rust over degrade, or the way unknown ids are treated, has to do it twice. A miss would make the global and the company view disagree about the same model for no reason a player could understand. Nothing is wrong in the results today; the weakness is in how the rule is written.

The awkward idiom in the middle makes it worse. Looking up a trigger's type can give null, so the chain selects the lookup, filters with candidate != null, and then selects candidate! purely to persuade the compiler that the nulls are gone. OfType<TrainType>() says this in one step: it skips nulls and yields a sequence of non-nullable elements. For the same input it gives the same elements in the same order, and the null-forgiving operator is no longer needed.

For the shared body I want a private method, ResolveMarketStatus, that takes a Guid? companyId. My first thought is to pass a predicate over triggers, but that hides the scoping rule in the callers again and offers more freedom than two cases need. With a nullable id, the company overload's existing condition serves both. When companyId is null, trigger.CompanyId == companyId is true only for a trigger without a company, and !trigger.CompanyId.HasValue already admits that one, so exactly the global triggers remain. The lifecycle service already uses a null Guid? for a trigger that belongs to no company, so the convention fits.

Having the global overload call the company one with a null company is the other obvious route. I reject it because the Company parameter is not nullable, and loosening it would invite callers to pass null by accident. Both public signatures stay as they are, so the calls from the train overview panel and the lifecycle service compile unchanged.

The list check itself deserves a name as well. The Contains call with StringComparer.OrdinalIgnoreCase on the rust list appears in both overloads and once more in the query that finds the next unreleased rusting type. Two small predicates, Rusts(candidate, target) and Degrades(candidate, target), let the code read as the rule does and keep the case-insensitive comparison in one place per list. I also rename the local activeTriggers to triggerTypes, since it holds train types and not triggers.

Take two concrete inputs. Suppose there is one trigger without a company, for type 4T, and the rust list of 4T names 1T. Asking about 1T globally keeps the trigger under the present lines, finds the rust match and returns Rusted. Under the new lines companyId is null, the trigger passes through the HasValue half of the condition, Rusts is true and the answer is Rusted again. Now scope that trigger to company A. The global question drops it today and returns Active; with companyId null, A's id does not equal null, so it is still dropped and the answer is still Active. Asked for A it gives Rusted, and for another company Active, both before and after.

Some edges need care. The result of the chain is read twice, so I keep ToList and do not let the lookup run again for the degrade check. A trigger naming a type missing from state.TrainTypes must still be ignored, which OfType does. Rust must still be tested before degrade, so a model named in both lists stays Rusted. One small shift is that company.Id is read before the ageing switch is checked, where today it is read only while filtering scoped triggers. That matters only for a null company, which the signature already rules out.

In the rusting-type query I touch only the list condition. The comparison of the release year with state.CurrentYear, the ordering by year and then purchase cost, and the FirstOrDefault stay as they stand, so it picks the same candidate or null as now.

A test should pin the status for a global trigger, for one scoped to the asked company and for one scoped to a different company, through both overloads. It should also cover a trigger with an unknown type id, a model named in both the rust and the degrade list, an id that differs only in case, and a scenario with ageing disabled, which must give Active whatever the triggers say. These cases hold under the present lines too, so they can be written first and then guard the rewrite.

@@ -285,47 +285,45 @@
         Core.GameState state,
         TrainType trainType)
     {
+        return ResolveMarketStatus(state, trainType, companyId: null);
+    }
+
+    /// <summary>
+    /// Same rules as the global overload, but triggers scoped to this company also count, so its
+    /// early-unlocked acquisitions age models only for it.
+    /// </summary>
+    public static TrainStatus GetMarketStatus(
+        Core.GameState state,
+        TrainType trainType,
+        Company company)
+    {
+        return ResolveMarketStatus(state, trainType, company.Id);
+    }
+
+    /// <summary>
+    /// The aging rules behind both overloads. Triggers without a company always count; a scoped
+    /// trigger counts only when it belongs to the given company, so a null id leaves just the
+    /// global ones.
+    /// </summary>
+    private static TrainStatus ResolveMarketStatus(
+        Core.GameState state,
+        TrainType trainType,
+        Guid? companyId)
+    {
         if (state.ScenarioDisableTrainAging)
             return TrainStatus.Active;
 
-        var activeTriggers = state.TrainLifecycleTriggers
-            .Where(trigger => !trigger.CompanyId.HasValue)
+        // OfType skips the nulls that come from triggers naming unknown types.
+        var triggerTypes = state.TrainLifecycleTriggers
+            .Where(trigger => !trigger.CompanyId.HasValue || trigger.CompanyId == companyId)
             .Select(trigger => state.TrainTypes.GetValueOrDefault(trigger.TrainTypeId))
-            .Where(candidate => candidate != null)
-            .Select(candidate => candidate!)
+            .OfType<TrainType>()
             .ToList();
 
-        if (activeTriggers.Any(candidate => candidate.RustsTrainTypeIds.Contains(trainType.Id, StringComparer.OrdinalIgnoreCase)))
+        if (triggerTypes.Any(candidate => Rusts(candidate, trainType)))
             return TrainStatus.Rusted;
 
-        return activeTriggers.Any(candidate => candidate.DegradesTrainTypeIds.Contains(trainType.Id, StringComparer.OrdinalIgnoreCase))
-            ? TrainStatus.Degraded
-            : TrainStatus.Active;
-    }
-
-    /// <summary>
-    /// Same rules as the global overload, but triggers scoped to this company also count, so its
-    /// early-unlocked acquisitions age models only for it.
-    /// </summary>
-    public static TrainStatus GetMarketStatus(
-        Core.GameState state,
-        TrainType trainType,
-        Company company)
-    {
-        if (state.ScenarioDisableTrainAging)
-            return TrainStatus.Active;
-
-        var activeTriggers = state.TrainLifecycleTriggers
-            .Where(trigger => !trigger.CompanyId.HasValue || trigger.CompanyId == company.Id)
-            .Select(trigger => state.TrainTypes.GetValueOrDefault(trigger.TrainTypeId))
-            .Where(candidate => candidate != null)
-            .Select(candidate => candidate!)
-            .ToList();
-
-        if (activeTriggers.Any(candidate => candidate.RustsTrainTypeIds.Contains(trainType.Id, StringComparer.OrdinalIgnoreCase)))
-            return TrainStatus.Rusted;
-
-        return activeTriggers.Any(candidate => candidate.DegradesTrainTypeIds.Contains(trainType.Id, StringComparer.OrdinalIgnoreCase))
+        return triggerTypes.Any(candidate => Degrades(candidate, trainType))
             ? TrainStatus.Degraded
             : TrainStatus.Active;
     }
@@ -382,7 +380,7 @@
     {
         return state.TrainTypes.Values
             .Where(candidate => GetAvailableFromYear(state, candidate) > state.CurrentYear)
-            .Where(candidate => candidate.RustsTrainTypeIds.Contains(trainType.Id, StringComparer.OrdinalIgnoreCase))
+            .Where(candidate => Rusts(candidate, trainType))
             .OrderBy(candidate => GetAvailableFromYear(state, candidate))
             .ThenBy(candidate => candidate.PurchaseCost)
             .FirstOrDefault();
@@ -404,4 +402,16 @@
         };
     }
 
+    /// <summary>
+    /// True when the candidate's rust list names the target; ids are compared ignoring case.
+    /// </summary>
+    private static bool Rusts(TrainType candidate, TrainType target) =>
+        candidate.RustsTrainTypeIds.Contains(target.Id, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the candidate's degrade list names the target; ids are compared ignoring case.
+    /// </summary>
+    private static bool Degrades(TrainType candidate, TrainType target) =>
+        candidate.DegradesTrainTypeIds.Contains(target.Id, StringComparer.OrdinalIgnoreCase);
+
 }
